Alarm and report mails can reach only one recipient. A destination like "ops@a.example; duty@b.example" is treated as a single malformed address, so the send fails. Both email senders should accept several recipients separated by semicolons or commas. A single address must keep working as it does now.

Today both senders take the address string as one mailbox. The MailKit sender passes it to `new MimeKit.MailboxAddress(address, address)`, and the System.Net sender passes it to `new MailAddress(address)`. Scheduled reports pass a job's `Destination` straight in as this address, so a destination that names two people is a natural thing to configure. With "ops@a.example; duty@b.example", the System.Net sender probably throws a format error when it builds the `MailAddress`. The MailKit sender builds one mailbox from the whole text, and the server probably rejects it at send time. In both cases the exception message is returned instead of "Message sent". The alternative is one sender instance per recipient, but that means a separate connect and send for each address.

I want one small static helper on `ALARM_SENDER_EMAIL_MK` that splits on ';' and ',', trims each part and drops empty ones. It is `internal` so `ALARM_SENDER_EMAIL` can reuse it. Both senders then add one recipient per part. I considered letting MimeKit parse a whole address list. That would cover only the MailKit path and bring in different rules for names and quoting. A plain split gives both senders identical behaviour.

Edge cases matter most here. If nothing is left after splitting, as with null, "" or " ; ", the helper returns the original string as the only recipient. The senders then fail exactly as they do today, with the same exception messages, and do not drift into a new "no recipients" error. A single address such as "ops@a.example" becomes a one-element array, so the output is unchanged. In the MailKit sender each recipient is still its own display name, and I update the comment to say so.

Nothing else changes. The success texts, the logged "Sending email to:" line and the subject default stay as they are, and "Message sent to " still echoes the full original field. A test should check that "a@x.example, b@x.example;" gives two recipients, that " a@x.example " is trimmed, and that "" and null come back unchanged as one entry.

@@ -25,6 +25,21 @@
 
         }
 
+        /// <summary>
+        /// Splits an address field on ';' and ',' into trimmed recipients. When nothing is left,
+        /// the field is returned unchanged as the only recipient, so a blank or null field fails
+        /// later exactly as a single address would.
+        /// </summary>
+        internal static string[] SplitRecipients(string address)
+        {
+            if (address == null)
+                return new string[] { address };
+
+            string[] parts = Array.ConvertAll(address.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries), p => p.Trim());
+            parts = Array.FindAll(parts, p => p.Length > 0);
+            return parts.Length > 0 ? parts : new string[] { address };
+        }
+
         public ALARM_SENDER_EMAIL_MK(ILog logger, CONFIGURATION configuration) : base(logger, configuration)
         {
             Init();
@@ -76,8 +91,12 @@
                 // The sender display name is fixed; only the sender address comes from the
                 // settings.
                 message_mime.From.Add(new MimeKit.MailboxAddress("TSLog21", settings.From));
-                // The recipient address is also used as its display name.
-                message_mime.To.Add(new MimeKit.MailboxAddress(address, address));
+                // The address may list several recipients separated by ';' or ','; each one is
+                // also used as its own display name.
+                foreach (string recipient in SplitRecipients(address))
+                {
+                    message_mime.To.Add(new MimeKit.MailboxAddress(recipient, recipient));
+                }
                 // Only an exactly empty subject is replaced with the default, so a subject made of
                 // spaces is kept as it is.
                 message_mime.Subject = subject == string.Empty ? "ALARM MESSAGE" : subject;
@@ -174,7 +193,10 @@
 
                 using MailMessage mm = new MailMessage();
                 mm.From = new MailAddress(settings.From);
-                mm.To.Add(new MailAddress(address));
+                foreach (string recipient in ALARM_SENDER_EMAIL_MK.SplitRecipients(address))
+                {
+                    mm.To.Add(new MailAddress(recipient));
+                }
 
                 mm.Subject = subject == string.Empty? "ALARM MESSAGE" : subject;
                 mm.Body = message;
